The point grid only works along its rows. You can get one spline per row, the first point of every row, and a check that one grid continues another at the row ends. Nothing equivalent exists across the rows, so a caller who needs the cross direction has to gather the points by hand and notice uneven rows on their own.

Please let the grid report how many complete columns it has, hand out a single column, build one spline per column, and check whether its last row meets another grid's first row. Existing row-wise results must stay exactly as they are.

The grid stores rows, and every bulk operation I have in front of me follows that storage. CreateCurves loops over ComponentCount and interpolates this[i], IsAdjacentBefore compares the end of each row with the start of the matching row in the other grid, and GetFirstPoints picks index 0 from each row. That last one is already a column read, but it is fixed to the first column and no other index can be asked for.

The need follows from what a grid is. Surface work has two directions, and lofting code in this program already consumes the row curves and the adjacency check. Someone who wants section curves the other way has to write a double loop over GetPoint and decide alone what happens when rows differ in length. That decision belongs in the class that allows uneven rows in the first place.

So the first thing to settle is what a column is. I define column n as the points at index n of every row, and I say it exists only when all rows reach that far. The number of columns is then the length of the shortest row, and 0 for a grid without rows. Since reading a row beyond the end grows the grid, the empty case has to be answered before this[0] is touched; otherwise asking for a count would leave a stray empty row behind.

The OCCT conversion has its own idea of a column count, taken from the first row according to its comment. I leave that alone. For even grids the two numbers agree, and for uneven ones, changing the conversion would alter what surface construction receives today, which nobody is asking for. The new count states in its own comment that it is the shortest row, so the two should not be mistaken for each other.

The obvious alternative is a transposed copy of the grid: swap rows and columns once, then reuse CreateCurves and IsAdjacentBefore as they stand. I decide against it because it builds a whole second grid even when one column is wanted, and because the points would then sit in rows of another grid, which raises questions about who owns them. Collecting one column into a plain Obj3D_PointAr1 is what GetFirstPoints does already, with AddComponent2 and false as the second argument, and following that established call is the safer path.

That leads to one private helper, CollectColumn, which holds the loop from GetFirstPoints with the index as a parameter. GetFirstPoints becomes CollectColumn(0). I deliberately keep the helper free of any length check, because GetFirstPoints has none today, and a grid with an empty row should keep whatever this[i][0] gives in that case. The public GetColumn does check, and throws a plain Exception with the class and method name in front, matching the style IsAdjacentBefore uses for its message. The runtime type returned by GetFirstPoints is still Obj3D_PointAr1, which matters because callers cast it.

Take a grid with rows of 3 and 2 points. CreateCurves gives 2 splines now and still does afterwards. The new ColumnCount is 2, CreateColumnCurves gives 2 splines with 2 points each, and GetColumn(1) returns the second point of both rows. GetColumn(2) throws "Obj3D_PointAr2.GetColumn: The grid has no complete column at index 2.", because the second row ends at index 1. With two even rows of 3 points, the column count is 3 and there are 3 column splines.

For the splines I pull the two lines that create an Obj3D_Spline and call SetDataInterpolation into a small static helper, so both directions are guaranteed to interpolate in the same way. A grid with a single row yields columns of one point each, which interpolation probably cannot handle. That is the same situation as a row with one point in CreateCurves, so I do not invent a special rule for one direction only; whatever the spline class does with one point applies to both.

Adjacency across the rows mirrors the existing check. IsAdjacentBefore demands equal row counts and throws otherwise, so IsAdjacentAbove demands equal column counts and throws otherwise. It then compares each point of the last row with the point at the same index in the other grid's first row, through the same IsEqual, hence with the same tolerance. Consider a grid of 2 rows and 3 columns whose last row is (0,1,0), (1,1,0), (2,1,0), and another of 4 rows whose first row holds the same three points. IsAdjacentBefore throws on this pair because 2 is not 4. IsAdjacentAbove returns true, and returns false as soon as one of those points is moved clearly away.

Two corners of that check deserve a word. Reading this[ComponentCount - 1] on an empty grid would use index -1, so the read sits inside the loop, which does not run when there are no complete columns. Two grids without columns therefore count as adjacent, just as two grids without rows do in IsAdjacentBefore. If the last row is longer than the shortest row, the surplus points are not compared, since they belong to no complete column; the comment says that only complete columns count.

The new members are additions, and the existing signatures keep their names and types. The class comment gets a definition of a column, and the comment on IsAdjacentBefore points to its counterpart, because the two names alone do not make it obvious which direction each covers. I still have to check that the base classes have no members called ColumnCount or GetColumn, though I think that unlikely.

Tests should pin the count for even, uneven and empty grids, and that ComponentCount is still 0 after reading it on an empty one. They should check the order of points in GetColumn, the exception for a negative index and for one past the shortest row, and that GetFirstPoints matches GetColumn(0) on an even grid. For curves, the number of splines in each direction is enough. For adjacency I want the matching pair, a moved point, and the differing column counts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Grid of point rows; the rows (Obj3D_PointAr1) are the components. Reading a row beyond the
-    /// end grows the grid with empty rows.
+    /// end grows the grid with empty rows. Columns are not stored: column n consists of the points
+    /// at index n of all rows and exists only if every row reaches that far.
     /// </summary>
     public class Obj3D_PointAr2 : Obj3D_PointArray
     {
@@ -23,6 +24,23 @@
             {
                 // Setting inserts and shifts later rows instead of replacing the row at i.
                 InsertComponent(i, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of complete columns, which is the length of the shortest row; 0 for an empty
+        /// grid. Reading it never adds rows.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (ComponentCount == 0)
+                    return 0;
+                int result = this[0].PointCount;
+                for (int i = 1; i < ComponentCount; i++)
+                    result = Math.Min(result, this[i].PointCount);
+                return result;
             }
         }
 
@@ -58,6 +76,17 @@
         public Obj3D_Point GetPoint(int i, int n) { return this[i][n]; }
 
         /// <summary>
+        /// The points at index n of all rows, as one row. Throws if the column is not complete.
+        /// </summary>
+        public Obj3D_PointAr1 GetColumn(int n)
+        {
+            if (n < 0 || n >= ColumnCount)
+                throw new Exception("Obj3D_PointAr2.GetColumn: The grid has no complete column at index " + n + ".");
+
+            return CollectColumn(n);
+        }
+
+        /// <summary>
         /// Missing rows up to i are created first, then the point is inserted at n in row i.
         /// </summary>
         public void InsertPoint(int i, int n, Obj3D_Point obj) { this[i].InsertComponent(n, obj); }
@@ -72,6 +101,7 @@
         /// <summary>
         /// Row counts must match, otherwise this throws. Each row's last point is checked against
         /// the first point of the matching row in ar (tolerance Precision.Confusion).
+        /// IsAdjacentAbove is the check in the other direction.
         /// </summary>
         public bool IsAdjacentBefore(Obj3D_PointAr2 ar)
         {
@@ -89,17 +119,44 @@
         }
 
         /// <summary>
+        /// Column counts must match, otherwise this throws. The last row is checked point by point
+        /// against the first row of ar; only complete columns count.
+        /// </summary>
+        public bool IsAdjacentAbove(Obj3D_PointAr2 ar)
+        {
+            int cols = ColumnCount;
+            if (cols != ar.ColumnCount)
+                throw new Exception("Obj3D_PointAr2.IsAdjacentAbove: The two arrays have different dimension.");
+
+            for (int n = 0; n < cols; n++)
+            {
+                if (!this[ComponentCount - 1][n].IsEqual(ar[0][n]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// One interpolating spline per row, in row order.
         /// </summary>
         public Obj3D_CurveAr1 CreateCurves()
         {
             Obj3D_CurveAr1 result = new Obj3D_CurveAr1();
             for (int i = 0; i < ComponentCount; i++)
-            {
-                Obj3D_Spline spline = new Obj3D_Spline();
-                spline.SetDataInterpolation(this[i]);
-                result.AddCurve(spline);
-            }
+                result.AddCurve(CreateSpline(this[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// One interpolating spline per complete column, in column order.
+        /// </summary>
+        public Obj3D_CurveAr1 CreateColumnCurves()
+        {
+            Obj3D_CurveAr1 result = new Obj3D_CurveAr1();
+            int cols = ColumnCount;
+            for (int n = 0; n < cols; n++)
+                result.AddCurve(CreateSpline(CollectColumn(n)));
             return result;
         }
 
@@ -108,9 +165,22 @@
         /// </summary>
         public override Obj3D_PointArray GetFirstPoints()
         {
+            return CollectColumn(0);
+        }
+
+        private static Obj3D_Spline CreateSpline(Obj3D_PointAr1 points)
+        {
+            Obj3D_Spline spline = new Obj3D_Spline();
+            spline.SetDataInterpolation(points);
+            return spline;
+        }
+
+        // Does not check that every row has a point at n; GetColumn does.
+        private Obj3D_PointAr1 CollectColumn(int n)
+        {
             Obj3D_PointAr1 result = new Obj3D_PointAr1();
             for (int i = 0; i < ComponentCount; i++)
-                result.AddComponent2(this[i][0], false);
+                result.AddComponent2(this[i][n], false);
             return result;
         }
     }
